CheckSHM relies on long.TryParse to make sure every character is a digit, but TryParse also accepts a leading '+' or '-'. Signed strings then go through the digit arithmetic and can pass: "+0415868340" is accepted today, and NearestSHM will "correct" such input into another signed string. Only the plain digits 0–9 should ever count. NearestSHM also finds the check digit by trying all ten candidates. There is also no way to turn ten known leading digits into a full identifier. Callers need a public CompleteSHM that takes ten digits and returns the complete 11-digit identifier.

CheckSHM trims its argument and rejects anything that is not 11 characters long. It then runs long.TryParse as a gate, with a comment saying this rejects non-numeric text because the arithmetic after it assumes every char is a digit. After that it subtracts '0' from every char, adds the tenth value plus 2 to the first ten, multiplies by the weights 29, 27, 23, 19, 17 twice over, and sums. It takes the sum modulo 11, folds 10 to 0, and compares the result with the last value.

The gate is weaker than its comment. long.TryParse with default styles accepts a leading sign, so an 11-char string such as "+0415868349" parses and reaches the arithmetic. There '+' - '0' is -5, which the char cast turns into 65531. Adding the tenth digit 4 plus 2 wraps that to 1, so the sign behaves like a strange digit and the method returns a real verdict. For that input the sum is 2134, which is divisible by 11, so "+0415868340" is reported as valid. The same happens with '-', which works out to 3: "-0415868343" passes. The guarantee that the weights comment relies on, that products stay at or below 580, holds for these inputs only because the add step wraps.

The next line is dead. It checks for a length of 10 and appends "A", but by then the length is known to be exactly 11. It hints that someone once wanted to handle a bare ten-digit prefix, and there is still no way to do that. A caller who has the ten leading digits has to guess the eleventh, for example by calling NearestSHM with a dummy last digit.

NearestSHM brute-forces the check digit by building ten candidates and calling CheckSHM on each. Because of the fold, the computed value is always in 0..9 for valid digits. So exactly one candidate can pass, and trying all ten is just an indirect way of computing that value. The loop also inherits the sign problem. For "+0415868349" it returns "+0415868340" as the "nearest" identifier.

I want one private place that turns the first ten characters into a check digit, or reports that it cannot. I will split CheckSHM where the arithmetic starts. The existing char arithmetic stays as the body of a new private SHMCheckDigit that returns an int. Its input checks are explicit: at least ten characters, and each of the first ten must lie between '0' and '9'. I use a range comparison rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those gives nonsense. I also drop TryParse, since the explicit check is both stricter and what the comment always claimed.

Keeping the arithmetic as it is means the results for plain digit strings cannot drift. The only edits inside it are that Codes now holds ten chars taken from the prefix, and the final comparison becomes a return of Ti. The conversion loop already runs to Codes.Length, so it covers exactly the ten values. The comments about the doubling at j = 9 and the 580 bound stay true, and now the input check actually backs the bound. I considered rewriting the arithmetic with a weights array and ints, which would read better. But that reaches further than the problem, and it risks subtle differences such as reading Codes[9] after it has been updated.

CheckSHM keeps its trim, its ref write-back and its length test. It then requires the last char to be a plain digit and compares SHMCheckDigit with the last char minus '0'. A -1 from the helper can never equal a value in 0..9, so a bad prefix fails on its own. I update the comment that used to mention comparing with the last digit, and I extend the summary to say that a leading sign is rejected.

NearestSHM keeps its early returns for wrong length and for input that already passes. In place of the loop, it asks for the check digit once. If the prefix is not all digits it returns the trimmed input, and otherwise it returns the first ten chars followed by the digit. Its summary now describes this instead of the first candidate to pass.

The new public CompleteSHM trims its argument and returns it unchanged unless it is exactly ten plain digits. Otherwise it returns the prefix with the computed digit appended. This mirrors NearestSHM's habit of returning the trimmed input rather than throwing. It takes no ref parameter because a new method has no write-back contract to keep.

For plain digits nothing visible changes. For "10415868340" the digits after the add step are 7, 6, 10, 7, 11, 14, 12, 14, 9 and 10. The weighted sum is 2308, and 2308 mod 11 is 9. So the old loop stops at i = 9 and the new code computes 9, and both return "10415868349", which the existing expectation for that case requires. CompleteSHM("1041586834") gives the same identifier. For "+0415868340", CheckSHM used to return true and now returns false. NearestSHM("+0415868349") used to return "+0415868340" and now returns "+0415868349" untouched.

Tests should cover several cases. Signed 11-char strings like "+0415868340" and "-0415868343" should be rejected. NearestSHM should return signed input unchanged. A non-ASCII digit anywhere should fail. CompleteSHM should be checked on a ten-digit prefix, on surrounding whitespace, and on nine-, eleven- and non-digit input, which should come back trimmed and unchanged. For every prefix tested, CompleteSHM and NearestSHM with any wrong last digit should agree. Null still throws from Trim, as it did before.

@@ -5,10 +5,10 @@
     public class SHMC
     {
         /// <summary>
-        /// Returns the trimmed input when it passes the check, otherwise the first variant whose
-        /// last digit is replaced by 0 through 9 that passes. When nothing passes, the trimmed
-        /// input comes back unchanged. The ref parameter writes the trimmed value back to the
-        /// caller.
+        /// Returns the trimmed input when it passes the check, otherwise the input with its last
+        /// digit replaced by the check digit computed over the first ten. When the input is not
+        /// 11 chars long or the first ten are not all '0'..'9', the trimmed input comes back
+        /// unchanged. The ref parameter writes the trimmed value back to the caller.
         /// </summary>
         public static string NearestSHM(ref string mc)
         {
@@ -21,19 +21,35 @@
                 return mc;
 
             // Only the check digit changes; the first ten digits are always kept as they are.
-            for (int i = 0; i < 10; i++)
-            {
-                var Candidate = mc.Substring(0, 10) + i;
+            // Exactly one check digit fits any ten leading digits, so it is computed directly.
+            var Digit = SHMCheckDigit(mc);
+            if (Digit < 0)
+                return mc;
 
-                if (CheckSHM(ref Candidate))
-                    return Candidate;
-            }
+            return mc.Substring(0, 10) + Digit;
+        }
 
-            return mc;
+        /// <summary>
+        /// Appends the check digit to ten leading digits and returns the 11-digit identifier.
+        /// When the trimmed input is not exactly ten chars '0'..'9', it comes back unchanged.
+        /// </summary>
+        public static string CompleteSHM(string Digits)
+        {
+            Digits = Digits.Trim();
+
+            if (Digits.Length != 10)
+                return Digits;
+
+            var Digit = SHMCheckDigit(Digits);
+            if (Digit < 0)
+                return Digits;
+
+            return Digits + Digit;
         }
 
         /// <summary>
         /// Validates an 11-digit identifier whose last digit is a check digit over the first ten.
+        /// Only the plain digits '0'..'9' are accepted; a leading sign is rejected.
         /// The ref parameter writes the trimmed value back to the caller.
         /// </summary>
         public static bool CheckSHM(ref string SHM)
@@ -42,17 +58,32 @@
 
             if (SHM.Length != 11)
                 return false;
-            {
-                long Number;
-                // Rejects non-numeric text before the arithmetic below, which assumes every char
-                // is a digit.
-                if (!long.TryParse(SHM, out Number))
-                    return false;
-            }
-            if (SHM.Length == 10)
-                SHM = SHM + "A";
 
-            var Codes = SHM.ToCharArray();
+            // The check digit is compared with the numeric value of the last char, which must be
+            // one of '0'..'9' like the ten before it.
+            var Last = SHM[10];
+            if (Last < '0' || Last > '9')
+                return false;
+
+            return SHMCheckDigit(SHM) == Last - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit (0..9) over the first ten chars of Digits, or returns -1 when
+        /// Digits is shorter than ten chars or any of those ten is not one of '0'..'9'.
+        /// </summary>
+        private static int SHMCheckDigit(string Digits)
+        {
+            if (Digits.Length < 10)
+                return -1;
+
+            // Only the plain digits '0'..'9' are accepted. long.TryParse would also let a leading
+            // '+' or '-' through, which the arithmetic below cannot handle.
+            for (int k = 0; k < 10; k++)
+                if (Digits[k] < '0' || Digits[k] > '9')
+                    return -1;
+
+            var Codes = Digits.Substring(0, 10).ToCharArray();
             long j = 0;
             // Subtracting '0' turns the chars '0'..'9' into the values 0..9.
             for (j = 0; j < Codes.Length; j++)
@@ -93,15 +124,12 @@
                  Codes[8] +
                  Codes[9];
 
-            // A remainder of 10 has no single digit, so it folds to 0. The result is compared with
-            // the numeric value of the last digit.
+            // A remainder of 10 has no single digit, so it folds to 0.
             Ti = Ti % 11;
 
             if (Ti >= 10)
                 Ti = 0;
-            if (Codes[10] == (char)Ti)
-                return true;
-            return false;
+            return Ti;
         }
     }
 }
